The activity pane on a shared mail can never be dismissed: as soon as the user closes it, it comes back. Some callers want the user to be able to close it for that mail. There should be a per-mail opt-in that respects the close, while the current always-visible behaviour stays the default.

Today TaskPane_VisibleChanged reacts to every hide. When taskPane.Visible turns false, it queues a BeginInvoke on the pane's control that sets Visible back to true. No state on the wrapper can turn that off. So however the wrapper is created, a user who clicks the pane's close button on a shared mail sees it reappear straight away. That behaviour is deliberate, as the doc comment says, so it has to remain the default. What is missing is a way for the code that creates the wrapper to opt out.

I am adding a public bool on the wrapper, IsTaskPaneClosable, defaulting to false. It sits next to IsSecureMail and IsSecureMailEnforced, which are plain public fields set after construction, so it follows the same pattern. The handler returns early when the field is true. I am not checking it in the constructor or in AddTaskPane. Callers can only set it after construction, and by then the pane already exists. Reading the field at event time means a value set at any point after construction takes effect on the next hide.

The default case does not change. With the field left false, a hide queues the BeginInvoke and the pane comes back, as before. With the field set to true, a hide does nothing and the pane stays closed for the rest of that inspector's life. Nothing reopens it, and reopening is outside this task. A hide that happens while the field is false and then sets it to true before the queued action runs still reshows the pane once. That is acceptable. A test should pin down that with the default a hide leads to Visible being true again, and that with the field set the pane stays hidden.

The class header comment says the pane is shown again whenever it is hidden, and the handler's doc comment says the user cannot close it. Both would now be incomplete, so I qualify them to mention the opt-in. Pane creation, sizing through GetFactor, and the Send handler are untouched.

@@ -2,7 +2,7 @@
  * Wraps a mail opened in an inspector. Its Send event goes through MailEventHandler, and a send
  * that goes ahead marks the item isHandled. With the activity tracker licensed, a mail that
  * already carries a zenveliashareid gets an activity pane docked on top. The pane is sized to the
- * screen's DPI and shown again whenever it is hidden.
+ * screen's DPI and, unless the wrapper allows it to be closed, shown again whenever it is hidden.
  */
 using Microsoft.Office.Core;
 using Zenvelia.Outlook.TaskPane;
@@ -76,6 +76,12 @@
         public bool IsSecureMail = false;
         public bool IsSecureMailEnforced = false;
 
+        /// <summary>
+        /// When true, the activity pane stays hidden once the user closes it instead of being
+        /// shown again. The default false keeps the pane always visible.
+        /// </summary>
+        public bool IsTaskPaneClosable = false;
+
         private float GetFactor()
         {
             // The device context of the whole screen (window handle zero) is read for its DPI;
@@ -121,11 +127,14 @@
 
 
         /// <summary>
-        /// Whenever the task pane is hidden it is made visible again, so the user cannot close it.
-        /// The pane is shown again on the UI thread once this event has returned.
+        /// Whenever the task pane is hidden it is made visible again, so the user cannot close it,
+        /// unless IsTaskPaneClosable is set. The pane is shown again on the UI thread once this
+        /// event has returned.
         /// </summary>
         private void TaskPane_VisibleChanged(object sender, EventArgs e)
         {
+            if (IsTaskPaneClosable)
+                return;
             if (!taskPane.Visible)
             {
                 taskPane.Control.BeginInvoke(new Action(() =>
